Blocks give almost no visual answer to being hit. One that survives only swaps its sprite, and if it has more levels left than sprites, nothing on it changes. One that loses its last level is gone by the next frame. Players cannot easily tell that a match counted.

A surviving block should shake briefly, and a finished one should shrink and fade out before it disappears. The rules must not slow down: the cell has to be free as soon as the last level goes. Timings should be tunable per prefab, with zero giving today's behaviour. Blocks with their own crush logic are out of scope.

What a player sees of a hit today comes from two branches at the end of TryCrush. When levels remain, the only visual step is SetLevelSprite. When none remain, the block collects, clears itself from the slot, calls Destroy on its game object and asks SlotGravity to reshade. Nothing in either branch takes any time, so the whole response is a sprite swap or an object that is missing in the next frame.

The sprite swap is weaker than it looks. SetLevelSprite acts only if there is a renderer, the sprites array exists, and level lies between 1 and sprites.Length. Take a block with four levels and two sprites. The first hit brings level to 3, the check 3 <= 2 fails, and the picture stays exactly as it was. The level really drops, but nothing on the block says so. Only at level 2 does the second sprite get assigned.

One answer would be to clamp the index so that high levels show the top sprite. That does not help: levels 4 and 3 would then share a picture, and the hit between them would still be invisible. Motion does not depend on how much art a prefab has, so a short shake after every survived hit covers the blocks with full sprite sets and those without. I leave the sprite selection as it is and put the shake right after it.

The important constraint is that the rules stay instant. The grid is described as mirroring the level of every blocked cell, and gravity has to see a free cell at once. So I do not want to postpone slot.SetBlock(null) or SlotGravity.Reshading until an animation ends. Both stay in their present order within the same call, and only the removal of the game object moves later. That is safe for Reshading in one respect I can rely on: Destroy without a delay already leaves the object alive until the end of the frame, so Reshading runs with the old object still present today as well.

For the shake I pick rotation about the z axis instead of an offset. The position of a block is probably tied to its slot, and I would rather not write to something that placement code may also write to. The angle follows a sine with two full swings, multiplied by a factor that falls from one to zero, so it starts and ends at the rest pose. With the defaults of 0.2 seconds and 8 degrees, at 0.025 seconds the sine is at its peak and the remaining factor is 0.875, which gives 7 degrees.

A second hit can arrive while the first shake is still running, if two session events follow each other quickly. Starting another coroutine on top would take a tilted pose as the rest pose and leave the block crooked for good. So a running shake is always stopped first and the stored rotation put back before a new one is captured. The same step runs before crumbling, so the shrinking starts from an upright block.

For the last hit the block shrinks to nothing and its sprite fades with it. A block at level 1 that is hit now goes to 0 and its object is destroyed at the end of that frame. With the default of 0.25 seconds it will be at half its scale and half its alpha after 0.125 seconds, and destroyed once the time is up. I scale the transform as well as fading sr because sr may be unset, as SetLevelSprite already allows for, and because any child graphics then shrink along.

I hand the delay to Destroy itself instead of destroying at the end of the coroutine. A coroutine dies when its game object is deactivated, and an object whose removal depended on it would then linger in the scene forever. With the delayed Destroy the removal is certain and the coroutine is only decoration. Both run on scaled game time, so a pause through the time scale holds them together. After the loop I set the scale to zero, in case the removal lands a frame later than the last step.

An inactive or disabled block needs separate care, because Unity refuses to start a coroutine on an inactive object and logs an error. Such a block skips the shake and, on its last hit, is destroyed directly as it is now. A duration of zero takes the same path, which gives a prefab an exact way back to the present behaviour. Existing prefabs have no stored value for the new fields, so they pick up the defaults from the initialisers and gain the effect without being touched.

Subclasses are the other place to think about. Flowerbed calls base.TryCrush, so it gets the effects for the hits it passes on. LawnmowerBlock overrides TryCrush and probably removes itself its own way, and I leave that alone. I make the shake and the crumbling protected, so such a class can adopt them later without copying the code. None of the existing signatures change, and FieldAssistant can go on assigning level directly.

What does change for the rest of the program is that a finished block exists for a quarter of a second longer. The slot no longer holds it, so clicks and matches that go through the slot should not reach it. Code that searches the scene for blocks would still find it, with level 0, and that has to be checked. I also want to check that whatever takes the collected item copes with the transform living on and shrinking; that is probably easier for it than the transform vanishing at once. A chip falling into the cell may briefly overlap the fading picture, which I accept at this length.

The comments need to follow. The class summary says that at zero the block goes and the cell takes chips again, which hides the new distinction between the cell being free and the object being gone. I reword it to state that order, and the comment on TryCrush says that the level, the grid and the slot change before any motion is played. A later maintainer should not be tempted to wait for the animation.

Tests should pin the ordering first: after the last hit, within the same call, the slot has no block and the level is 0, while the object is still there with a positive crumble time. With that time at zero the object should go as it does now. For the shake, I would check that two hits in quick succession leave the rotation at its starting value once everything settles, and that a hit from level 4 to 3 with two sprites leaves the sprite untouched but starts the movement. An inactive block taking its last hit should be destroyed without any coroutine error.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Core.InputModule.Handlers;
 using UnityEngine;
 
@@ -5,8 +6,9 @@
 {
     /// <summary>
     /// Something that stands in a slot in place of a chip (wood, stone, a bush...). It has level
-    /// hits left; each hit lowers the level, and at zero the block goes and the cell takes chips
-    /// again. The field's block grid mirrors the level of every blocked cell.
+    /// hits left; each hit lowers the level, and at zero the cell takes chips again at once, while
+    /// the block itself crumbles away. The field's block grid mirrors the level of every blocked
+    /// cell.
     /// </summary>
     public class Block : MonoBehaviour
     {
@@ -17,6 +19,23 @@
         public Sprite[] sprites;
         public SpriteRenderer sr;
 
+        /// <summary>
+        /// Seconds the block shakes after a hit it survives; 0 keeps it still.
+        /// </summary>
+        public float shakeTime = 0.2f;
+        /// <summary>
+        /// The widest tilt of the shake, in degrees.
+        /// </summary>
+        public float shakeAngle = 8f;
+        /// <summary>
+        /// Seconds the block shrinks and fades after its last hit; 0 removes it at once.
+        /// </summary>
+        public float crumbleTime = 0.25f;
+
+        private const float ShakeSwings = 2f;
+        private Coroutine shake;
+        private Quaternion restRotation;
+
         public virtual void Initialize()
         {
             eventCountBorn = SessionAssistant.EventCount;
@@ -42,7 +61,8 @@
         }
 
         /// <summary>
-        /// One hit per session event, and none in the event the block was made in.
+        /// One hit per session event, and none in the event the block was made in. The level, the
+        /// grid and the slot change at once; the shake or the crumbling is only for the eye.
         /// </summary>
         public virtual void TryCrush()
         {
@@ -59,12 +79,13 @@
             {
                 Collect();
                 slot.SetBlock(null);
-                Destroy(gameObject);
+                Crumble();
                 SlotGravity.Reshading();
             }
             else
             {
                 SetLevelSprite();
+                Shake();
             }
         }
 
@@ -132,6 +153,84 @@
             });
         }
 
+        /// <summary>
+        /// Tilts the block to and fro for shakeTime, starting over if it already shakes.
+        /// </summary>
+        protected void Shake()
+        {
+            StopShake();
+            if (shakeTime <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            restRotation = transform.localRotation;
+            shake = StartCoroutine(ShakeRoutine());
+        }
+
+        /// <summary>
+        /// Removes the block's object after it has shrunk and faded for crumbleTime.
+        /// </summary>
+        protected void Crumble()
+        {
+            StopShake();
+            if (crumbleTime <= 0f || !isActiveAndEnabled)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
+            // The removal must not hang on the coroutine, which dies if the object is deactivated.
+            Destroy(gameObject, crumbleTime);
+            StartCoroutine(CrumbleRoutine());
+        }
+
+        private void StopShake()
+        {
+            if (shake == null)
+            {
+                return;
+            }
+
+            StopCoroutine(shake);
+            shake = null;
+            transform.localRotation = restRotation;
+        }
+
+        private IEnumerator ShakeRoutine()
+        {
+            for (float t = 0f; t < shakeTime; t += Time.deltaTime)
+            {
+                float done = t / shakeTime;
+                float angle = Mathf.Sin(done * ShakeSwings * 2f * Mathf.PI) * shakeAngle * (1f - done);
+                transform.localRotation = restRotation * Quaternion.Euler(0f, 0f, angle);
+                yield return null;
+            }
+
+            transform.localRotation = restRotation;
+            shake = null;
+        }
+
+        private IEnumerator CrumbleRoutine()
+        {
+            Vector3 fullScale = transform.localScale;
+            Color color = sr ? sr.color : Color.white;
+            float fullAlpha = color.a;
+            for (float t = 0f; t < crumbleTime; t += Time.deltaTime)
+            {
+                float left = 1f - t / crumbleTime;
+                transform.localScale = fullScale * left;
+                if (sr)
+                {
+                    color.a = fullAlpha * left;
+                    sr.color = color;
+                }
+                yield return null;
+            }
+
+            transform.localScale = Vector3.zero;
+        }
+
         protected void SetLevelSprite()
         {
             if (sr && sprites != null && 0 < level && level <= sprites.Length)
